The logger configuration is meant to be a fixed view of what was configured, but the list from `GetItems` can be changed by whoever receives it, and `Contains` then answers differently for everyone. `Contains` also walks the entries on every call, and fails with a null reference if it reaches an entry that has no type.

Please make the configuration fixed once it is constructed. Attempts to change the returned list should be refused. `Contains` should find a type and name pair without scanning all entries, with the same case-insensitive answers as today. An entry lacking a type or name should simply match nothing.

The constructor stores its entries in `fLoggerItems`, a plain `List<ILoggerItemConfig>` held through an `IList` field, and `GetItems` returns that very object. `Contains` then reads the same list on each call. The object that answers questions about the configuration is therefore also one that any recipient can add to, clear or reorder. Nothing in the signature warns about that, and the damage shows up far from its cause.

A small example makes it concrete. Take three entries with type and name Job/Import, Job/Export and Web/Api. At present `Contains("Job", "Import")` is true. If some code calls `GetItems().Clear()`, the same question returns false from then on, because the count is 0. With a read-only list the `Clear` call throws `NotSupportedException` and the answer stays true.

The second weakness is the scan. For `Contains("web", "API")` the loop compares the type of Job/Import, then of Job/Export, and only at Web/Api does it compare the name and return true. A pair that is absent costs a pass over everything. That is cheap for three entries, but a check of this kind probably runs often, and the cost grows with the configuration for no benefit. The two weaknesses belong together: a prepared lookup is only safe if the entries behind it cannot change, so fixing the list is what makes the faster lookup correct.

I settle on a dictionary from type to a set of names, both using `StringComparer.OrdinalIgnoreCase`. That is the same comparison the loop makes with `StringComparison.OrdinalIgnoreCase`, so case handling carries over. For the example, the dictionary holds Job with Import and Export, and Web with Api. Asking for "web" finds the Web set, and asking that set for "API" gives true. Asking for "Job" and "Api" finds a set without that name and gives false, just as the loop does.

One alternative is a single set of joined keys, type plus separator plus name. I don't want that, because a separator that also occurs in a type or name could make two different pairs look equal, and nothing here restricts those strings. Another is to return a fresh copy from `GetItems` each time. That would protect the list, but a caller who adds to the copy would get no sign that it has no effect. A refusal is more honest, and `AsReadOnly` keeps the order and still satisfies the `IList<ILoggerItemConfig>` return type.

Nulls need care, since a dictionary rejects a null key where the loop does not. Today a null `type` argument compared with a non-null entry type is simply false, so `Contains` has to test for it before the lookup and return false. A null `name` can go to the set, which reports false because no null is ever stored in it. On the entry side, an entry whose `Type` is null currently makes `element.Type.Equals` throw as soon as the loop reaches it, and a null `Name` throws once its type matches. Such entries are left out of the lookup, so they match nothing and no longer hide valid entries after them. They still appear in `GetItems`. Whether the configuration section can produce such nulls at all still has to be checked.

The present loop ignores `TaskId`, so an entry for one particular task also makes its pair count as present. The lookup leaves `TaskId` out as well, and the comment saying so stays with the method. The type and name values are now read once at construction, where the loop reads them on every call. For configuration that is loaded and then left alone this makes no difference, and it is what a fixed view should do.

For callers, `DefaultApiConfig` creates this object with `new DefaultLoggerConfig(loggers)`, and that constructor keeps its signature. With no collection, the local list stays empty, so `GetItems` returns an empty list and `Contains` returns false. The one risk is code that deliberately modifies the result of `GetItems`; it would now get an exception, so the consumers of that method should be checked for it. The summary on `GetItems` should state that the list is read-only.

Tests should pin down a match in different casing, a type and name that exist only in separate entries, null arguments, and an absent collection. They should also cover an entry with a null type placed before a valid one, the order of `GetItems`, and that `Add` and `Clear` on its result throw while `Contains` keeps its answer.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 namespace Belnevan.CommonService.ApiConfiguration
 {
     /// <summary>默认的日志配置信息器。</summary>
     internal class DefaultLoggerConfig : ILoggerConfig
     {
-        private IList<ILoggerItemConfig> fLoggerItems;
+        private readonly ReadOnlyCollection<ILoggerItemConfig> fLoggerItems;
+        private readonly Dictionary<string, HashSet<string>> fNamesByType;
 
         /// <summary>构造一个新对象。</summary>
         /// <param name="logger"></param>
@@ -21,7 +23,7 @@
             // than overriding it.
             this.Level = LoggerLevel.WARN;
             this.ListOnly = false;
-            fLoggerItems = new List<ILoggerItemConfig>();
+            List<ILoggerItemConfig> items = new List<ILoggerItemConfig>();
             if (logger != null)
             {
                 if (logger.Level != LoggerLevel.Blank)
@@ -31,9 +33,13 @@
                 this.ListOnly = logger.ListOnly;
 
                 // Distinct drops repeated entries, and ToList takes the items once so later
-                // queries read this list, not the collection.
-                fLoggerItems = logger.Cast<ILoggerItemConfig>().Distinct().ToList();
+                // queries never go back to the collection.
+                items = logger.Cast<ILoggerItemConfig>().Distinct().ToList();
             }
+
+            // The index is built only once, so the list handed out must not change either.
+            fLoggerItems = items.AsReadOnly();
+            fNamesByType = IndexNamesByType(items);
         }
 
         /// <summary>日志的级别。</summary>
@@ -48,27 +54,36 @@
         /// <returns></returns>
         public bool Contains(string type, string name)
         {
-            if (fLoggerItems.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (ILoggerItemConfig element in fLoggerItems)
-                {
-                    // Type and name match case-insensitively and TaskId is ignored, so a
-                    // task-specific entry for that pair also returns true.
-                    if (element.Type.Equals(type, StringComparison.OrdinalIgnoreCase)
-                        && element.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // Type and name match case-insensitively and TaskId is not indexed, so a
+            // task-specific entry for that pair also returns true.
+            HashSet<string> names;
+            return type != null && fNamesByType.TryGetValue(type, out names) && names.Contains(name);
         }
 
-        /// <summary>获取指定的项目。</summary>
+        /// <summary>按类型归集名称（均不区分大小写），供 Contains 查找。</summary>
+        private static Dictionary<string, HashSet<string>> IndexNamesByType(IList<ILoggerItemConfig> items)
+        {
+            Dictionary<string, HashSet<string>> index =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ILoggerItemConfig element in items)
+            {
+                // An entry without a type or a name can match no query.
+                if (element.Type == null || element.Name == null)
+                {
+                    continue;
+                }
+                HashSet<string> names;
+                if (!index.TryGetValue(element.Type, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    index.Add(element.Type, names);
+                }
+                names.Add(element.Name);
+            }
+            return index;
+        }
+
+        /// <summary>获取指定的项目（只读列表，不可增删或替换）。</summary>
         /// <returns></returns>
         public IList<ILoggerItemConfig> GetItems()
         {
